The notification sink connection can count, read and acknowledge event and COV notifications, but it cannot remove any. Handled notifications stay in the sink, so the counts keep growing and reading the "latest" entry is the only way to follow what is new. Tools built on this connection, such as the acknowledge wizard, need to clear entries once they are dealt with. They need to delete one entry by position, delete the newest one, or empty the sink of either kind. Deleting the newest entry from an empty sink should be reported to the caller, not sent to the sink as position -1.

Today the connection sends only three kinds of request. It reads the two counts using index groups 0x2 and 0x1. It reads a single event or COV notification at a position using groups 0x3 and 0x4. It acknowledges an event notification by parameter using group 0x0B. The constant block also declares index groups for deleting notifications, ADSIGRP_BACNET_NTFSINK_EVENTNTF_DELETE (0x5) and ADSIGRP_BACNET_NTFSINK_COVNTF_DELETE (0x6), but no method sends them. The sink's interface therefore offers removal, and this wrapper is the piece that does not expose it.

In practice this means a caller that opens the connection, acknowledges an entry and disposes the connection has no way to tidy the sink afterwards. Every read of the "latest" notification works by counting and subtracting one. That scheme only stays useful if old entries go away at some point.

I want the deletions to follow the same convention the reads already use. The operation is picked by index group, and the zero-based notification position goes in as the index offset. That matches the file header's own description of the class: "selecting the operation by index group and passing the notification position, or zero, as the index offset". So the new requests fit the established contract and need no new wire format. A delete carries no payload. I send an empty AdsStream with a length of zero, using the same five-argument Write overload that AcknowledgeEventNotification already calls. I do not reach for another overload of the client.

Event and COV deletes differ only in the index group. So I put the actual request in one private helper that takes the group and the position. The public methods stay one-liners that name their group, in the same way the two read methods each name theirs. The helper also rejects a negative position with an ArgumentOutOfRangeException before anything goes over the wire. A negative offset can only come from a caller mistake. The most likely source is the count-minus-one pattern on an empty sink, and a clear local exception is easier to diagnose than whatever the sink returns for such an offset.

That pattern is the main edge case. ReadLatestEventNotification computes (int)ReadEventNotificationCount() - 1. With a count of 3 it reads position 2, and with a count of 0 it passes -1, as its own comment says. For reads, the empty case then fails when ntfyList[0] is indexed, or earlier on the sink side. I leave the read methods alone, because their behaviour is not what this task is about. For the new "delete latest" methods I want a quieter answer, because "nothing to delete" is an ordinary situation, not an error. They read the count, return false when it is 0, and otherwise delete position count - 1 and return true.

For example, with three event notifications in the sink, DeleteLatestEventNotification reads a count of 3, sends group 0x5 with offset 2, and returns true. With an empty sink it reads 0, sends nothing, and returns false. Today neither of these is possible at all. The nearest a caller can get is ReadLatestEventNotification on the empty sink, which asks for position -1.

Emptying the sink needs care about ordering. The sink most likely closes the gap after a delete, so the entries behind a removed one move down a position. If I deleted from position 0 upwards using positions taken from a single count, the later positions would point past the end halfway through. Deleting from the newest entry down avoids that, because removing position n leaves positions 0 to n-1 untouched. With a count of 3 the loop sends offsets 2, 1 and 0, in that order, and returns 3. With a count of 0 the loop body never runs, since pos starts at -1 and the condition pos >= 0 fails at once. It returns 0 without sending anything.

The delete-all methods return the count they started from as a uint, matching the type of the count methods. A caller can then report how many entries were cleared without a second count request. I considered returning nothing. But the count is already in hand, and the wizard or a test benefits from knowing how much work was done.

I also thought about the by-sequence groups (0x0C to 0x0F), which would address entries by notification sequence number and not by position. That would be a more robust key once entries start moving. However, those groups carry an R_ prefix, which suggests a read-style exchange whose reply layout I cannot pin down from this class. The position-based delete groups match the existing read calls exactly, so they are the safe first step. Sequence-based removal can follow once its reply format is settled.

On the position shift itself, I note in the comment of the single-entry delete that positions read earlier may no longer match afterwards. I say this there rather than trying to compensate in code. The class holds no cached positions, so there is nothing internal to fix up, and the caller is the one holding stale indices.

Two comments become false or incomplete. The file header says notifications are "counted, read and acknowledged". It now also needs to mention deletion. The summary on the constant block says "each method below sends exactly one of these". That stops being true, because the delete-all methods send a count read followed by several deletes, and the helper takes the group as a parameter. I reword it so that each read, acknowledge and delete operation targets one of these groups, which stays accurate.

Nothing existing changes for callers. The constructor, the count and read methods, AcknowledgeEventNotification and Dispose keep their signatures and behaviour. The wizard's use, which constructs a connection, acknowledges a request and disposes it, compiles and behaves as before. The new methods are purely additive, and they reuse the connection and the timeout that the constructor sets up. The constructor comment already says that the timeout applies to every later Read and Write, so the deletes get it too.

A test against a sink, or a mocked client, should check several things. A single delete sends group 0x5 or 0x6 with the given position as the offset and zero bytes of data. A negative position throws ArgumentOutOfRangeException and sends nothing. The delete-latest methods return false on a count of 0 and send no write. On a count of 3 they send offset 2 and return true. The delete-all methods send offsets in descending order and return the starting count, with 0 producing no writes at all.

One more thing I keep as it is on purpose is the lack of any acknowledgement check before deleting an event notification. Whether an unacknowledged event may be removed is the sink's policy to enforce. If the sink refuses, the ADS error surfaces through Write just as it does for the acknowledge call today.

@@ -1,6 +1,6 @@
 /*
  * Wraps an ADS client connected to a BACnet notification sink, through which the sink's event and
- * COV notifications are counted, read and acknowledged. The constructor takes the sink's ADS port
+ * COV notifications are counted, read, acknowledged and deleted. The constructor takes the sink's ADS port
  * and its parent's AMS net ID from System Manager tree XML and connects once. Every later call
  * reuses that connection and its timeout, selecting the operation by index group and passing the
  * notification position, or zero, as the index offset. Dispose releases the client when the caller
@@ -23,7 +23,8 @@
     public class BACnetNotificationSinkConnection
     {
         /// <summary>
-        /// Index groups of the sink's ADS interface; each method below sends exactly one of these.
+        /// Index groups of the sink's ADS interface; each read, acknowledge and delete operation
+        /// below targets exactly one of these.
         /// </summary>
         private const uint ADSIGRP_BACNET_NTFSINK_EVENTNTF_CNT = 0x1;
         private const uint ADSIGRP_BACNET_NTFSINK_COVNTF_CNT = 0x2;
@@ -130,6 +131,40 @@
             return ReadEventNotification((int)ReadEventNotificationCount() - 1);
         }
 
+        public void DeleteEventNotification(int pos)
+        {
+            // Removes the entry at the zero-based position. Entries behind it may move up, so
+            // positions read before this call should be re-read before they are used again.
+            DeleteNotification(ADSIGRP_BACNET_NTFSINK_EVENTNTF_DELETE, pos);
+        }
+
+        public bool DeleteLatestEventNotification()
+        {
+            uint count = ReadEventNotificationCount();
+
+            // Unlike ReadLatestEventNotification, an empty sink is reported to the caller instead
+            // of passing position -1 on to the sink.
+            if (count == 0)
+                return false;
+
+            DeleteEventNotification((int)count - 1);
+            return true;
+        }
+
+        public uint DeleteAllEventNotifications()
+        {
+            // Deleting from the newest entry down keeps the lower positions valid while the loop
+            // runs; the number of entries deleted is returned.
+            uint count = ReadEventNotificationCount();
+
+            for (int pos = (int)count - 1; pos >= 0; pos--)
+            {
+                DeleteEventNotification(pos);
+            }
+
+            return count;
+        }
+
         public COVNotificationRequest ReadCovNotification(int pos)
         {
             // Same read pattern as ReadEventNotification, using the COV read group instead.
@@ -146,6 +181,37 @@
         {
             // Count minus one selects the newest COV entry, as in ReadLatestEventNotification.
             return ReadCovNotification((int)ReadCovNotificationCount() - 1);
+        }
+
+        public void DeleteCovNotification(int pos)
+        {
+            // Same as DeleteEventNotification, using the COV delete group instead.
+            DeleteNotification(ADSIGRP_BACNET_NTFSINK_COVNTF_DELETE, pos);
+        }
+
+        public bool DeleteLatestCovNotification()
+        {
+            uint count = ReadCovNotificationCount();
+
+            // An empty sink deletes nothing and reports false, as in DeleteLatestEventNotification.
+            if (count == 0)
+                return false;
+
+            DeleteCovNotification((int)count - 1);
+            return true;
+        }
+
+        public uint DeleteAllCovNotifications()
+        {
+            // Newest first, as in DeleteAllEventNotifications.
+            uint count = ReadCovNotificationCount();
+
+            for (int pos = (int)count - 1; pos >= 0; pos--)
+            {
+                DeleteCovNotification(pos);
+            }
+
+            return count;
         }
 
         public void AcknowledgeEventNotification(EventNotificationRequest req)
@@ -165,6 +231,18 @@
             m_adsClient.Write(ADSIGRP_BACNET_NTFSINK_W_EVENTNTF_ACK_BY_PARAMETER, 0, writeStrem, 0, data.Length);
         }
 
+        private void DeleteNotification(uint indexGroup, int pos)
+        {
+            if (pos < 0)
+                throw new ArgumentOutOfRangeException("pos", "Notification position must not be negative.");
+
+            // A delete carries no payload; the position alone, sent as the index offset, selects
+            // the entry the sink removes.
+            TwinCAT.Ads.AdsStream writeStrem = new TwinCAT.Ads.AdsStream(0);
+
+            m_adsClient.Write(indexGroup, (long)pos, writeStrem, 0, 0);
+        }
+
         public void Dispose()
         {
             // Closes the connection opened in the constructor; make no further reads or writes
